The touchpad watcher is only useful while its background loop is alive, yet the loop ends for good if the PrecisionTouchPad key cannot be opened when Start runs, or can no longer be watched later, for instance after being deleted. From then on the flag is frozen, and calling Start again only warns. A setting changed before watching begins is also missed until something else changes. Once started, the watcher should keep the flag current until Stop, whether the key is absent, appears late or is recreated, without filling the error log while it waits.

TurnOffTouchpadOnMouse is only as good as the loop behind it. The constructor reads the flag once, and after that nothing but WatchLoop ever refreshes it. So any path on which that loop ends without Stop being called leaves the property holding an old answer, with no event to tell anyone. I count three such exits, plus one window in which a change slips by while the loop is healthy.

The first exit is the open. When RegOpenKeyEx returns anything but ERROR_SUCCESS, the method logs the code and returns a completed task. The comment there already admits the consequence: no loop runs, the property keeps its constructor value, and cts stays set, so a later Start only warns. A missing key is not exotic either. It probably just means that no precision touchpad has been set up for this user yet, and that can change while the program is running.

The second exit is a failed RegNotifyChangeKeyValue, which logs and breaks. A deleted key leads here: the handle we hold refers to a key that is gone, and Windows answers the next registration with 1018. If the key is then created afresh, for instance by a driver reinstall, nobody is watching the new one. The third exit is an exception out of WaitAny, which is much less likely but ends the same way.

The window is a matter of order. The present loop registers, waits, and only then reads the values. A change made after the constructor's read but before the first registration therefore wakes nothing, and it stays unseen until some unrelated change arrives. The same holds after a Stop followed by a Start: whatever changed in between is not picked up, because the new loop does not read anything before it waits.

Both problems matter for how the program uses this class. It is registered as a singleton, and the consumer subscribes to OnChanged, calls Start, and reads the property. With one instance for the life of the application, a dead loop lasts until the program is restarted or someone happens to call Stop and then Start.

My plan is to separate one attempt at watching from the decision to go on. WatchKey opens the key, watches it and closes it, and it hands back the text of the failure that ended it, or null when cancellation did. WatchLoop calls it repeatedly until the token is cancelled, pausing RETRY_INTERVAL_MS between attempts. The raw handle stays local to a single method, so the existing finally block goes on owning its release, and every retry starts from a fresh handle.

I do consider clearing cts on failure so that Start could be called again. That only moves the burden to the caller, who has no signal that the loop died and no reason to call Start twice. Another option is to watch the nearest existing parent for the key's creation. It would react sooner, but it needs name-change notifications, a second handle, and logic for walking up when the parent is missing too. Polling for a key that is normally present costs one failed open every five seconds, which I find acceptable for a setting that people change by hand.

The pause waits on token.WaitHandle with a timeout instead of sleeping, so Stop interrupts it at once. It is also safe with regard to disposal, because Start disposes the source only in the continuation that runs once the loop has finished. Since cancellation becomes the ordinary way for the loop to end, that continuation also finds the token cancelled in the normal case. Today a loop that dies early finishes before cancellation, so its source is never disposed there.

For the window, I register first and read second. Any change before the registration is covered by the read, and any change after it signals evt. A change that lands between the two is both read and signalled, which costs one extra pass that finds no difference and raises nothing. Reading at the top of each pass also makes the separate read after the wait redundant, since a wake leads straight back to registering and reading. The comparison and the event move into UpdateValue, so OnChanged still fires only when the flag really differs.

Moving the read has one trap. When the key is deleted, the present loop probably wakes, reads the now missing values and reports the result before the next registration fails. With the read placed after a successful registration, that last look would be lost and the property could stay true for a key that no longer exists. So WatchLoop calls UpdateValue itself when an attempt fails. With both keys gone the computed flag should come out as false; that depends on the body of GetTurnOffTouchpadOnMouse, which I leave alone.

Retrying must not turn one error into a stream of them. WatchLoop remembers the last failure text and logs only when it differs from the new one, or when the attempt had actually been watching before it failed. That second condition matters: if the key is deleted, recreated and deleted again, both deletions produce the same 1018 text, yet each is a new event that needs a log entry and a fresh read. Comparing texts alone would skip the second. The message texts themselves stay as they are, and the logger call simply moves to the place that knows whether the failure is a repeat.

Take a user without the key at launch. RegOpenKeyEx returns 2, and under the present lines that is logged and the watcher is finished; if the key later appears with the touchpad enabled and the mouse setting at 0, the property remains false. Under the new lines the 2 is logged once, later attempts that also get 2 stay quiet, and within about five seconds of the key appearing an attempt opens it, registers, reads true and raises OnChanged. For the window, suppose the constructor reads false and the setting flips to true before the loop registers: today the flag stays false until another change, while the new order reports true on the first pass.

Callers can notice two things. OnChanged may now fire right after Start, on the background thread, when the value has moved since the last read. The interface already warns that the event may not arrive on the UI thread, and the consumer subscribes before it calls Start, so it does not miss that first event. The other is that a watcher with no key stays alive and retries instead of ending quietly.

Tests should pin down the key being absent at Start and created later, the key being deleted and recreated twice with the flag falling and rising each time, a value changed between construction and Start, and Stop returning the loop promptly during the pause. A count of logged errors while the key stays absent should remain at one. These need a real registry hive or a seam around the native calls, and whether one exists for NativeMethods still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a cached flag for whether the touchpad turns off while a mouse is connected. The
  * constructor reads it once, Start launches a background loop and Stop cancels that loop. The loop
  * holds a raw handle to the PrecisionTouchPad key, arms a one-shot change notification on an
- * event, and waits on that event or the cancellation handle. Each wake re-reads both values and
- * raises OnChanged only if the computed flag differs.
+ * event, re-reads both values, raises OnChanged only if the computed flag differs, and then waits
+ * on that event or the cancellation handle. When the key is missing, is deleted or cannot be
+ * watched, the loop pauses for a few seconds and opens it again, until Stop is called.
  */
 using Sytemex.ErrorCollector;
 using Microsoft.Win32;
@@ -38,6 +39,9 @@
         private const string VALUE_NAME = "LeaveOnWithMouse";
         private const string STATUS_ENABLED_VALUE_NAME = "Enabled";
 
+        // Pause between two attempts to open and watch the key. Stop cuts it short.
+        private const int RETRY_INTERVAL_MS = 5000;
+
         private CancellationTokenSource cts;
         public bool TurnOffTouchpadOnMouse { get; private set; }
         public event EventHandler OnChanged;
@@ -76,6 +80,39 @@
 
         private Task WatchLoop(CancellationToken token)
         {
+            string lastFailure = null;
+
+            while (!token.IsCancellationRequested)
+            {
+                bool watched = WatchKey(token, out string failure);
+
+                // Only cancellation ends an attempt without a failure.
+                if (failure == null) break;
+
+                // The key can stay missing for as long as the loop runs, so a failure that merely
+                // repeats the previous attempt is not reported again. One that ends a working
+                // watch always is, even if its text matches an earlier one.
+                if (watched || failure != lastFailure)
+                {
+                    logger.LogError(failure);
+                    // The key may just have been deleted, which changes the flag as well.
+                    UpdateValue();
+                }
+                lastFailure = failure;
+
+                token.WaitHandle.WaitOne(RETRY_INTERVAL_MS);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the key and watches it until cancellation or a failure. failure is null after
+        /// cancellation. Returns true if at least one change notification was registered.
+        /// </summary>
+        private bool WatchKey(CancellationToken token, out string failure)
+        {
+            failure = null;
+            bool watched = false;
             int r;
             r = NativeMethods.RegOpenKeyEx(
             NativeMethods.HKEY_CURRENT_USER,
@@ -84,12 +121,11 @@
             NativeMethods.KEY_READ,
             out var hKey
             );
-            // If the open fails, no loop runs and the property keeps its constructor value, yet
-            // cts stays set, so later Start calls only warn until Stop is called.
+            // If the open fails, there is no handle to release, and WatchLoop tries again later.
             if (r != NativeMethods.ERROR_SUCCESS)
             {
-                logger.LogError($"[LeaveOnWithMouseWatcher]: RegOpenKeyEx failed: {r}");
-                return Task.CompletedTask;
+                failure = $"[LeaveOnWithMouseWatcher]: RegOpenKeyEx failed: {r}";
+                return false;
             }
             try
             {
@@ -112,9 +148,14 @@
                         );
                         if (r != NativeMethods.ERROR_SUCCESS)
                         {
-                            logger.LogError($"[LeaveOnWithMouseWatcher]: RegNotifyChangeKeyValue failed: {r}");
+                            failure = $"[LeaveOnWithMouseWatcher]: RegNotifyChangeKeyValue failed: {r}";
                             break;
                         }
+                        watched = true;
+
+                        // Read only after registering: a change made before the registration is
+                        // seen by this read, and a later one signals evt.
+                        UpdateValue();
 
                         int index;
                         try
@@ -126,21 +167,11 @@
                         }
                         catch (Exception ex)
                         {
-                            logger.LogError($"[LeaveOnWithMouseWatcher]: WaitAny failed: {ex}");
+                            failure = $"[LeaveOnWithMouseWatcher]: WaitAny failed: {ex}";
                             break;
                         }
 
                         if (index == 1) break; // token.WaitHandle が使われるのでキャンセル時は抜ける
-
-                        // 値を取得
-                        bool newValue = GetTurnOffTouchpadOnMouse();
-
-                        if (TurnOffTouchpadOnMouse != newValue)
-                        {
-                            TurnOffTouchpadOnMouse = newValue;
-                            // 受け手が UI スレッドで処理するようにする
-                            OnChanged?.Invoke(this, EventArgs.Empty);
-                        }
                     }
                 }
             }
@@ -154,7 +185,23 @@
                     logger.LogError($"[LeaveOnWithMouseWatcher]: RegCloseKey failed: {c}");
                 }
             }
-            return Task.CompletedTask;
+            return watched;
+        }
+
+        /// <summary>
+        /// Re-reads the flag and raises OnChanged if it differs from the cached one.
+        /// </summary>
+        private void UpdateValue()
+        {
+            // 値を取得
+            bool newValue = GetTurnOffTouchpadOnMouse();
+
+            if (TurnOffTouchpadOnMouse != newValue)
+            {
+                TurnOffTouchpadOnMouse = newValue;
+                // 受け手が UI スレッドで処理するようにする
+                OnChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private bool GetTurnOffTouchpadOnMouse()
